The hero's bag tests repeat the same knowledge in several places. The frames for taking a pickup, the commands for pushing an axis, the path of the HUD potion icon, the path of the item info texts and the checks after a drunk potion are each written out more than once. If the timing or the layout changes, every copy has to be found, and a missed one can mislead. Each of these should be stated in one place, with every command list, check and expected value as it is today, and with the helpers that other tests use still working unchanged.

The tests drive a headless game with lists of text commands and then look at slots, health and printed text. The trouble is not that they check the wrong things but that the same facts are spelled out by hand more than once. The sequence of waiting two frames, pressing Interact and waiting one more stands both in PickUp and in the full bag test. The four commands of an axis push are built inside Steps, and then three of them are typed again, four times over, in the long test that moves the relic and drinks the potions.

The copies matter because they have to agree. If a pickup ever needs a third frame before Interact, PickUp would be corrected because many tests lean on it, while the full bag test could easily keep the old two. That test expects the pickup to be refused, so an Interact that came too early would also leave the potion on the floor, and the test would pass for the wrong reason. Sharing the sequence removes that trap, which is the strongest argument for doing this at all.

For the pickup I want a small private helper, Take, that holds the three commands and nothing else. PickUp drops an item and calls it inside its loop, and the full bag test drops its energy potion and calls it once. I prefer this to having the full bag test call PickUp for the seventh potion, because that test needs the PickableItem that Drop returns in order to look at it afterwards, and PickUp returns nothing.

The axis commands need more care. The obvious step is to use Steps in the long test too, but Steps ends each push with an extra wait of one frame after the release, and the handwritten lists do not. With Steps, the relic sequence would run a frame longer after each release. That is probably harmless, but it would change what the test exercises, and a refactor should not do that. So the shared piece has to be the shorter one: hold, wait one frame, release.

That piece becomes Push, and Steps becomes a repetition of Push with a wait appended. Take Steps("Vertical", -2). Today it gives hold Vertical -1, wait 1, release Vertical, wait 1, and then the same four again, eight commands in all. Under the new form Push("Vertical", -1) gives the first three, the appended wait gives the fourth, and repeating it twice gives the same eight in the same order.

Zero is the edge case worth checking, since a caller elsewhere does pass 0 when there is nothing to move. Today the inner array is built with a sign of 0 but repeated zero times, so the result is empty. Afterwards Push is likewise called with a direction of 0, its result is likewise repeated zero times, and the caller still gets an empty array. Steps also keeps its name, parameters and return type, so calls such as Steps("Horizontal", -1) compile and behave as before.

The relic sequence then reads as a push down, Interact, a push right, Interact. Its command list is still eight entries: hold Vertical -1, wait 1, release Vertical, press Interact, hold Horizontal 1, wait 1, release Horizontal, press Interact. The drinking sequence still has nine, starting with the press of ToggleInventory and ending with Interact and one wait. I keep each as a single call to Run instead of splitting it into one call per push, because whether separate calls are equivalent to one, in timing or in what Output holds, is something I would have to check first.

On the checking side, the info panel paths are the longest repetition. Both expected lines begin with the same route down to Info, and then the field name appears twice, once as the parent and once with Text after it. InfoLine takes the field and the text and builds that line. For ItemName and Small Health Potion it yields text _Canvas/InventoryPanel/InventoryUI/Content/Info/ItemName/ItemNameText: Small Health Potion, which is character for character what is asserted now. The check for the amulet's description has no path in it, so I leave it as it is.

The HUD icon path is asserted once as active and once as inactive. A typo in one copy would look up some other object, so a single PotionIconShown property is safer. I make it return the bool from activeSelf and not the object itself, since the flag is all that either check wants.

Slot contents get NameIn, which reads the item name straight from the slot. I deliberately do not make it tolerate an empty slot by returning null. The checks that a slot is empty use Assert.Null on currentItem, a plain reference check, and routing them through a Unity style null comparison could let a destroyed item pass as an empty slot. Those checks therefore stay on currentItem itself, and NameIn fails on an empty slot just as the present expressions do.

Each drunk potion is followed by the same pair of checks, health first and then the emptied slot: 70 with slot 2 for the large one, 90 with slot 1 for the small one. AssertDrunk states the pair once, in the same order, with both values still visible at the call. I pass the hero in because the test already holds it.

No new test is needed, because these are tests and what they pin down must not move. What I would verify is that both facts here still pass, and that the other test classes calling PickUp and Steps do too. The new helpers can all stay private to this class, as nothing outside has asked for them. The opening comment names the helpers one by one, so it has to mention the new ones as well.

@@ -1,8 +1,10 @@
 /*
  * Tests the hero's bag in a headless game started in the hub. Items are dropped into the world as
  * pickups, then taken one at a time by pressing Interact, and the open inventory is steered by
- * holding and releasing an axis for a frame per step. Drop and PickUp put items on the floor,
- * Steps builds the command lists that move the selection, and Slot finds a slot by its id.
+ * holding and releasing an axis for a frame per step. Drop puts an item on the floor, Take picks up
+ * what lies there, and PickUp does both for a list of items. Push and Steps build the command lists
+ * that move the selection, and Slot finds a slot by its id. NameIn, PotionIconShown, InfoLine and
+ * AssertDrunk say what the tests expect to see in the slots, on the HUD and in the info panel.
  * Inventory reads the current hero, so these helpers work only once a GameRun has a player in its
  * scene.
  */
@@ -38,6 +40,15 @@
             Drop(item);
             // Each item is taken before the next is dropped, so each Interact finds only one
             // pickup.
+            Take(run);
+        }
+    }
+
+    /// <summary>Has the hero try to take the pickup lying on his spot.</summary>
+    static void Take(GameRun run)
+    {
+        // Accepted and refused pickups go through the same frames, so only their outcome differs.
+        {
             run.Run("wait 2", "press Interact", "wait 1");
         }
     }
@@ -47,7 +58,41 @@
     {
         // For example, Steps("Vertical", -2) gives "hold Vertical -1", "wait 1", "release
         // Vertical", "wait 1" twice, which is eight commands; an n of 0 gives none.
-        return Enumerable.Repeat(new[] { "hold " + axis + " " + System.Math.Sign(n), "wait 1", "release " + axis, "wait 1" }, System.Math.Abs(n)).SelectMany(c => c).ToArray();
+        return Enumerable.Repeat(Push(axis, System.Math.Sign(n)).Append("wait 1"), System.Math.Abs(n)).SelectMany(c => c).ToArray();
+    }
+
+    /// <summary>The commands for a single push of an axis: hold it for a frame, then release it.</summary>
+    static string[] Push(string axis, int direction)
+    {
+        // No frame follows the release, so a press can come straight after it; Steps adds the
+        // frame that keeps its pushes apart.
+        return new[] { "hold " + axis + " " + direction, "wait 1", "release " + axis };
+    }
+
+    /// <summary>The name of the item in the slot with this id, which must hold one.</summary>
+    static string NameIn(int id)
+    {
+        return Slot(id).currentItem.itemName;
+    }
+
+    /// <summary>Whether the HUD shows its health potion icon.</summary>
+    static bool PotionIconShown
+    {
+        get { return HeadlessGame.Find("_Canvas/HUDPanel/PotionHUD/UIHealthPotion").activeSelf; }
+    }
+
+    /// <summary>The output line for a text of the open inventory's info panel.</summary>
+    static string InfoLine(string field, string text)
+    {
+        // Each text object sits under a parent of the same name without the "Text".
+        return "text _Canvas/InventoryPanel/InventoryUI/Content/Info/" + field + "/" + field + "Text: " + text;
+    }
+
+    /// <summary>Checks that the potion in a slot is gone and has brought the hero to this health.</summary>
+    static void AssertDrunk(Character hero, int id, float health)
+    {
+        Assert.Equal(health, hero.healthSystem.CurrentHealth);
+        Assert.Null(Slot(id).currentItem);
     }
 
     internal static ItemSlot Slot(int id)
@@ -65,26 +110,27 @@
         PickUp(run, "Items/Consumables/SmallHealthPotion", "Items/Consumables/LargeHealthPotion", "Items/Relics/HeartAmulet", "Items/Armors/Tunic");
         Character hero = PlayerController.Instance.playerCharacter;
 
-        Assert.Equal(new[] { "Small Health Potion", "Large Health Potion" }, new[] { Slot(1), Slot(2) }.Select(s => s.currentItem.itemName));
-        Assert.Equal("Heart Amulet", Slot(7).currentItem.itemName);
+        Assert.Equal(new[] { "Small Health Potion", "Large Health Potion" }, new[] { NameIn(1), NameIn(2) });
+        Assert.Equal("Heart Amulet", NameIn(7));
         Assert.Equal(hero.healthSystem.startingMaxHealth + 20f, hero.healthSystem.MaxHealth);
         Assert.Same(Inventory.EquippedArmor, hero.healthSystem.equippedArmor);
-        Assert.True(HeadlessGame.Find("_Canvas/HUDPanel/PotionHUD/UIHealthPotion").activeSelf);
+        Assert.True(PotionIconShown);
         Assert.Equal(4, PlayerProfileController.Instance.currentPlayerProfile.itemsCollected);
 
         run.Run("press ToggleInventory");
         Assert.True(HeadlessGame.Find("_Canvas/InventoryPanel").activeSelf);
-        Assert.Contains("text _Canvas/InventoryPanel/InventoryUI/Content/Info/ItemName/ItemNameText: Small Health Potion", run.Output);
-        Assert.Contains("text _Canvas/InventoryPanel/InventoryUI/Content/Info/ItemDescription/ItemDescriptionText: <color=\"orange\">Consumable</color>\nHeals a few wounds.", run.Output);
+        Assert.Contains(InfoLine("ItemName", "Small Health Potion"), run.Output);
+        Assert.Contains(InfoLine("ItemDescription", "<color=\"orange\">Consumable</color>\nHeals a few wounds."), run.Output);
 
         // Down to the relic, pick it, right, and put it down in the next relic slot; the hero stands still meanwhile.
         Vector3 standing = hero.transform.position;
         // While the inventory is open, the axes move the selection rather than the hero, which the
         // unchanged position confirms.
-        run.Run("hold Vertical -1", "wait 1", "release Vertical", "press Interact", "hold Horizontal 1", "wait 1", "release Horizontal", "press Interact");
+        run.Run(Push("Vertical", -1).Append("press Interact")
+            .Concat(Push("Horizontal", 1)).Append("press Interact").ToArray());
         Assert.Equal(standing, hero.transform.position);
         Assert.Null(Slot(7).currentItem);
-        Assert.Equal("Heart Amulet", Slot(8).currentItem.itemName);
+        Assert.Equal("Heart Amulet", NameIn(8));
         Assert.Contains("A warm stone on a string.\n\n+20 Max Health Increase", run.Output);
 
         // Cancel drops the relic at the hero's feet and takes its bonus away.
@@ -99,14 +145,14 @@
         hero.healthSystem.CurrentHealth = 10f;
         // The first ToggleInventory closes the inventory that is still open from above.
         run.Run("press ToggleInventory", "press UseHealthPotion", "wait 1");
-        Assert.Equal(70f, hero.healthSystem.CurrentHealth);
-        Assert.Null(Slot(2).currentItem);
+        AssertDrunk(hero, 2, 70f);
 
         // Up to the bag and left to the small potion; Interact drinks it.
-        run.Run("press ToggleInventory", "hold Vertical 1", "wait 1", "release Vertical", "hold Horizontal -1", "wait 1", "release Horizontal", "press Interact", "wait 1");
-        Assert.Equal(90f, hero.healthSystem.CurrentHealth);
-        Assert.Null(Slot(1).currentItem);
-        Assert.False(HeadlessGame.Find("_Canvas/HUDPanel/PotionHUD/UIHealthPotion").activeSelf);
+        run.Run(Push("Vertical", 1).Prepend("press ToggleInventory")
+            .Concat(Push("Horizontal", -1))
+            .Concat(new[] { "press Interact", "wait 1" }).ToArray());
+        AssertDrunk(hero, 1, 90f);
+        Assert.False(PotionIconShown);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -117,7 +163,7 @@
         // Six potions fill every bag slot, so the seventh pickup has nowhere to go.
         PickUp(run, Enumerable.Repeat("Items/Consumables/MediumStaminaPotion", 6).ToArray());
         PickableItem left = Drop("Items/Consumables/MediumEnergyPotion");
-        run.Run("wait 2", "press Interact", "wait 1");
+        Take(run);
 
         Assert.Equal(6, Inventory.inventorySlots.Count(s => s.currentItem is StaminaPotion));
         Assert.DoesNotContain(Inventory.inventorySlots, s => s.currentItem is EnergyPotion);
